The peach orchard model remembers which region is on screen but not which page of it. Every orchard reply carries the page number, yet it is thrown away, so a view cannot show where the player is or offer a way to the neighbouring pages. Make the current page number available alongside the region, and let a view step one page back or forward from it and know beforehand whether each step is possible. Nothing should be requested before the first page, or beyond a page that shows no trees. Existing page requests must keep working as they do.

The model keeps RegionId as the place the player is looking at, starting at 1 and overwritten from region_id whenever a reply gets past the early return. That is only half of the position. A page request takes a region and a page, and the protocol describes the page shown after each reply as carrying both region_id and page_id. The callback goes straight from RegionId to Trees, so the page number is lost at that point and nothing else in the model's state stands in for it.

The consequence shows in how the orchard is used. The controller asks for page 1 when it passes on the model's RegionId, and page 1 again when a region button is pressed. With no page number to start from, it has nothing to build a "next" or "previous" step on. It could count pages itself, but that count would be a guess about what the server last showed, whereas the model is handed the real answer with each reply.

So I want a public PageId next to RegionId, starting at 1 in the same way and set in the same place from the reply. Taking it from the reply rather than from the outgoing request matters. A request may be refused, or the server may answer with a different page than the one asked for, and in both cases the number should describe the trees being displayed. If the callback returns early, PageId keeps its old value along with RegionId and Trees, so the three stay consistent. The cast is the one already used for region_id; I assume page_id arrives as the same kind of number, which is worth checking against a live reply.

Take a reply with region_id 2, page_id 3 and some trees. Today RegionId becomes 2, Trees is filled, and the 3 disappears. With the change PageId becomes 3, a step forward asks for region 2, page 4, and a step back asks for region 2, page 2. PageId itself does not move until the answer comes in. Two quick taps on "next" therefore both ask for page 4 rather than skipping to page 5, which is the behaviour I prefer.

The lower limit is simple: pages start at 1, so stepping back is possible only while PageId is greater than that. The upper limit is less certain, because the documented reply has no page count. The only sign of the end I can use is a page without trees. I treat an empty Trees list as meaning nothing lies further on, so the player may reach one empty page but cannot wander beyond it. Say the reply for page 5 has an empty list: PageId is 5, forward is closed, and back asks for page 4. Guessing a full page size and stopping at a short page would avoid that empty page, but no such size is given here, and a wrong guess would hide real trees.

Before any reply has arrived, Trees is an empty list and PageId is 1, so neither step is possible. That is right, since there is no page on screen to step from. The check relies on Trees being a list after a reply, which is probably already assumed by the controller, as it wraps Trees in a ListCollection.

I expose the two conditions as properties, so a view can grey out its arrows, and have the stepping methods test the same properties, so a stray tap sends nothing. Both go through DoGetPeentoPageRequest and add no new message to the protocol. That method keeps its signature, and the occupy, extend and drop requests are not involved, so present callers need no change.

A test should feed a reply with region 2 and page 3 and check PageId, then check the region and page asked for in each direction. It should also pin down that no request leaves from page 1 going back, from an empty page going forward, or in either direction before the first reply, and that a refused reply leaves PageId alone.

@@ -8,14 +8,17 @@
 //   47,3 extend 8 hours  request {region_id, page_id, page_pos}
 //   47,4 give up a tree  request {region_id, page_id, page_pos}
 /// <summary>
-/// The peach orchard: the page shown (its trees), the player's tree slots, the battle log and the
-/// thefts; "UpdatePage" follows each reply.
+/// The peach orchard: the page shown (its region, number and trees), the player's tree slots, the
+/// battle log and the thefts; "UpdatePage" follows each reply. The pages of a region can be turned
+/// one at a time from the page shown.
 /// </summary>
 public class CopperModel : Model
 {
     private const int MODULE = 47;
+    private const int FIRST_PAGE = 1;
 
     public int RegionId = 1;
+    public int PageId = FIRST_PAGE;
     public List<CopperPageInfoVO> Trees = new List<CopperPageInfoVO>();
     public List<CopperUserInfoVO> MyTrees = new List<CopperUserInfoVO>();
     public List<CopperMailVO> Mails = new List<CopperMailVO>();
@@ -35,6 +38,39 @@
         request["region_id"] = regionId;
         request["page_id"] = pageId;
         SocketManager.GetInstance().PushMessage(MODULE, 1, request);
+    }
+
+    /// <summary>True when there is a page before the one shown.</summary>
+    public bool HasPreviousPage
+    {
+        get { return PageId > FIRST_PAGE; }
+    }
+
+    /// <summary>
+    /// True when a page may follow the one shown. The replies hold no page count, so a page without
+    /// trees is taken as the end of the region.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return Trees.Count > 0; }
+    }
+
+    /// <summary>Asks for the page before the one shown, if there is one.</summary>
+    public void DoPreviousPageRequest()
+    {
+        if (HasPreviousPage)
+        {
+            DoGetPeentoPageRequest(RegionId, PageId - 1);
+        }
+    }
+
+    /// <summary>Asks for the page after the one shown, if there may be one.</summary>
+    public void DoNextPageRequest()
+    {
+        if (HasNextPage)
+        {
+            DoGetPeentoPageRequest(RegionId, PageId + 1);
+        }
     }
 
     public void DoOccupPeentoPosRequest(ASObject args)
@@ -59,6 +95,7 @@
             return;
         }
         RegionId = (int)response["region_id"];
+        PageId = (int)response["page_id"];
         Trees = ObjectHelper.Get<List<CopperPageInfoVO>>(response["list"]);
         MyTrees = ObjectHelper.Get<List<CopperUserInfoVO>>(response["user"]);
         Mails = ObjectHelper.Get<List<CopperMailVO>>(response["mail"]);
